When the target modal checks whether a skill still has uses to restore, it asks one yes-or-no question through three nested conditions, and does so in two places. Make the rule readable at a glance in both, with exactly the same targets selectable as today.

In both places the code takes a `MetalActiveSkillParam` and asks whether its `skill_level` is non-zero, then whether `master.use_max` is above zero, then whether `IsFullSkillNum()` is false. Only when all three hold does it set `flag` to true and break. None of the levels has an else of its own, and nothing happens between them, so the nesting carries no meaning. It only pushes the two lines that matter three levels deep and makes me check each closing brace for a hidden alternative.

I join the three tests with `&&` in the order they have now. The order matters: `IsFullSkillNum()` is a call, and today it runs only for a skill with a level and a positive `use_max`. Short-circuit evaluation keeps that. A shared predicate method would also remove the repetition, but once flattened each check is a single condition, and I prefer to keep it beside the `flag` assignment it controls rather than add another method to follow. If the rule grows a fourth test, that choice deserves another look.

Take a skill with `skill_level` 1 and `use_max` 3 that is not at full uses. The nested form passes all three tests and sets `flag` to true; the joined condition is true and does the same. With `skill_level` 0, the nested form stops at the first test and leaves `flag` alone; the joined one is false at its first operand, reads no `use_max` and makes no call.

The second place hangs off an `else if`, so I have to keep that `else` attached. No further branch follows it, so folding the inner tests into its condition cannot redirect a failed test elsewhere. The `break` still sits directly under the condition and ends the same search. A test should pin four cases for each place: no level, zero `use_max`, full uses, and one skill with uses missing, where only the last turns `flag` true.

@@ -290,16 +290,10 @@
 						MetalActiveSkillParam metalActiveSkillParam = new MetalActiveSkillParam();
 						metalActiveSkillParam.Init(current.Key);
 						metalActiveSkillParam.use_num = current.Value;
-						if (metalActiveSkillParam.user_data.skill_level != 0)
-						{
-							if (metalActiveSkillParam.master.use_max > 0)
-							{
-								if (!metalActiveSkillParam.IsFullSkillNum())
-								{
-									flag = true;
-									break;
-								}
-							}
+						if (metalActiveSkillParam.user_data.skill_level != 0 && metalActiveSkillParam.master.use_max > 0 && !metalActiveSkillParam.IsFullSkillNum())
+						{
+							flag = true;
+							break;
 						}
 					}
 					break;
@@ -553,16 +547,10 @@
 								break;
 							}
 						}
-						else if (metalActiveSkillParam.user_data.skill_level != 0)
-						{
-							if (metalActiveSkillParam.master.use_max > 0)
-							{
-								if (!metalActiveSkillParam.IsFullSkillNum())
-								{
-									flag = true;
-									break;
-								}
-							}
+						else if (metalActiveSkillParam.user_data.skill_level != 0 && metalActiveSkillParam.master.use_max > 0 && !metalActiveSkillParam.IsFullSkillNum())
+						{
+							flag = true;
+							break;
 						}
 					}
 					break;
